When an input line is rejected, standard error gives only a bare usage text. It never says which line was wrong or why, so a misspelled key and a missing coordinate look like the same kind of mistake, and a long piped script has to be searched by hand. With -batchmode, a misspelled command is even blamed on the missing window.

Each rejection that the input lines report themselves should keep its present opening words, then give the line's number and, for a usage error, the line and the exact reason, with similar key names where there are any. Accepted lines and frame counts must not change.

Handle takes one line of text and answers with a number of frames. When it cannot use a line, it writes something to standard error and returns 0. What it writes is thin: Usage receives a fixed pattern such as "press KEY" and prints it after "usage: ", and the wait case prints its own "usage: wait N" in the same manner. Neither mentions the offending line, so the reader learns the right form of a command but not what was wrong with the one sent.

The cause is that the helpers reduce several distinct failures to one false. Point returns false when there are fewer than three parts, when X does not parse and when Y does not parse. KeyName returns false for a missing name, for a bare number, for an unknown name and for None. By the time Usage runs, the reason is gone. The fix therefore belongs where the checks are made, not in a second function that inspects the parts again and guesses which check failed, because such a copy could drift from the real one.

So I let the private helpers hand back a problem text through an out parameter beside their result. That matches how they already return coordinates and keys. A single local called problem, declared before the first switch, serves every case, which avoids a new variable name per case in a scope where the existing code already has to tell cx, mx and hx apart.

Coordinates and the scroll amount share the same float parsing, so one helper, Number, can do it for X, Y and DY, with the argument's name passed in for the message. Point then becomes two calls joined by a short-circuit and, so that the first bad coordinate is the one reported. The number style and the invariant culture stay exactly as they are, so what parses today still parses.

Frame counts get a similar helper, Count, with a lower bound: 0 for wait and 1 for hold, which are the bounds the present conditions apply. It separates three cases: missing, not readable as an int, and too small. An int parse also fails on a number that is simply too big, so a message saying only "not a whole number" would be false for 99999999999. I word it as not a whole number in range, which holds for both.

Key names deserve a little more, because they are the arguments people are most likely to get nearly right. A script author may well write Shift or 1, while the names are LeftShift and Digit1. When a name is refused, I search the Key names for those containing the given text, ignoring case, and append them. I prefer that to an edit-distance match: it is a few lines, its result is predictable, and it covers the case of a left and a right key well. A name that no key contains simply gets no suggestion. None is left out of the suggestions, since KeyName refuses it.

Take "press Shift" as the third line received. Today KeyName fails and the output is "usage: press KEY", with 0 returned. With the new code the output is: usage: press KEY, got: press Shift (line 3: no key named "Shift", perhaps LeftShift, RightShift). The return value is still 0 and no key goes down. Both names come from the Key enum itself, so the suggestion follows whatever the Input System defines.

For a second example, "hold W 0" passes the key check and then fails on holdFrames < 1. Today that prints "usage: hold KEY FRAMES", which leaves the reader wondering whether W is the trouble. Afterwards the same opening is followed by the line, its number and: FRAMES must be at least 1: "0". Likewise "click 10,20" splits into only two parts, the first coordinate being "10,20", so it is reported as X is not a number: "10,20", which points straight at the comma.

The line number has to come from a counter in this class, since Handle receives only the text. I increment it right after the null check and before the empty-line return, so blank lines count and the number agrees with what an editor shows. Program calls Handle with a line and stores the result as the frames before the next one. If it drops any line before calling, the numbers would fall behind, so that still has to be checked; echoing the line text in usage reports keeps them useful even then.

The batch mode report has a separate flaw. EnsureDevices is asked before the second switch looks at the command, so when there are no devices, "clik 10 20" yields "no window with -batchmode: clik 10 20", although no window would make it valid. I keep the order of the calls, and only in the failure branch do I compare the command with a short list of those needing devices. If it is not among them, the report is the unknown-line one. Moving the whole check ahead of EnsureDevices would stop that call for unknown lines, a difference nobody needs.

That list repeats the case labels of the second switch, which is a small cost: a command added later must be put in both. If someone forgets, the only effect is a wrong message when there is no window, and the command itself still works. The comment on the array says what it is for.

All the texts go through one method, Report, which adds the line number and an optional reason and returns 0, so each failing case remains a single return statement. I keep the present wording at the start of every message, since a wrapper script may look for "usage: " or "unknown input line: ". Something comparing whole error lines would notice the longer text, and that is the intended difference. The comment at the top of the source also gains the format, because that is where the commands are documented. Peer lines probably report their own mistakes in their own code, and I leave them alone.

Success paths must not move. Presses and clicks still schedule their release through Later with the same delays, hold still returns holdFrames + 1, and wait still returns its number, including 0. Combined spellings or odd floats that the present parse calls accept remain accepted, since I reuse those calls with the same arguments. Building the suggestions costs a walk over the enum names, but only when a key has been refused.

A test should redirect standard error and pin down one rejection of each sort: a missing Y, a Y that is not a number, a frame count under the bound, an unknown key with and without similar names, and an unknown command both with and without devices. It should check that a blank line raises the number reported for the next bad line, and that each rejection returns 0. Because the counter is static and lives as long as the process, such a test should compare numbers relative to an earlier report rather than expect to begin at 1.

@@ -17,6 +17,9 @@
 //   peer ...         on a host or server, an in-process peer joins a room, makes its lobby choices, moves and attacks
 //                    (player/PeerLines.cs: peer create|join NAME CODE [INVITE] [TICKET], team|color|difficulty NAME N,
 //                    mode NAME MODE, ready NAME [on|off], skip NAME, move NAME X Z FRAMES, fire NAME TARGET, leave NAME)
+// A line that cannot be carried out runs no frames and is reported on standard error with its number (blank lines
+// count) and, for a wrong argument, the reason:
+//   usage: press KEY, got: press Shift (line 3: no key named "Shift", perhaps LeftShift, RightShift)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +32,13 @@
     // Input due after a number of frames (the release of a click or a press).
     private static readonly List<(int frames, Action action)> s_Later = new List<(int, Action)>();
 
+    // The lines handled so far, blank ones included: the number of the current line, for the reports.
+    private static int s_LineNumber;
+
+    // The commands that need the window's devices, to tell a misspelled command from a missing window.
+    private static readonly string[] s_WindowCommands =
+        { "click", "rclick", "move", "mdown", "mup", "scroll", "press", "hold", "down", "up", "type" };
+
     static InputLines()
     {
         EngineHooks.AfterFrame += RunLater;
@@ -38,15 +48,16 @@
     public static int Handle(string line)
     {
         if (line == null) return 0;
+        s_LineNumber++;
         var parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return 0;
         string command = parts[0].ToLowerInvariant();
+        string problem;
         switch (command)
         {
             case "wait":
-                if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames >= 0) return frames;
-                Console.Error.WriteLine("usage: wait N");
-                return 0;
+                if (!Count(parts, 1, "N", 0, out int frames, out problem)) return Usage(line, "wait N", problem);
+                return frames;
             case "quit":
                 EngineLoop.QuitRequested = true;
                 return 0;
@@ -61,56 +72,55 @@
         }
         if (!WindowInput.EnsureDevices())
         {
-            Console.Error.WriteLine("no window with -batchmode: " + line.Trim());
-            return 0;
+            if (Array.IndexOf(s_WindowCommands, command) < 0) return Unknown(line);
+            return Report("no window with -batchmode: " + line.Trim());
         }
         switch (command)
         {
             case "click":
             case "rclick":
-                if (!Point(parts, out float cx, out float cy)) return Usage(command + " X Y");
+                if (!Point(parts, out float cx, out float cy, out problem)) return Usage(line, command + " X Y", problem);
                 var button = command == "click" ? MouseButton.Left : MouseButton.Right;
                 WindowInput.MoveMouse(cx, cy);
                 WindowInput.SetButton(button, true);
                 Later(1, () => WindowInput.SetButton(button, false));
                 return 2;
             case "move":
-                if (!Point(parts, out float mx, out float my)) return Usage("move X Y");
+                if (!Point(parts, out float mx, out float my, out problem)) return Usage(line, "move X Y", problem);
                 WindowInput.MoveMouse(mx, my);
                 return 1;
             case "mdown":
             case "mup":
-                if (!Point(parts, out float hx, out float hy)) return Usage(command + " X Y");
+                if (!Point(parts, out float hx, out float hy, out problem)) return Usage(line, command + " X Y", problem);
                 WindowInput.MoveMouse(hx, hy);
                 WindowInput.SetButton(MouseButton.Left, command == "mdown");
                 return 1;
             case "scroll":
-                if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy)) return Usage("scroll DY");
+                if (!Number(parts, 1, "DY", out float dy, out problem)) return Usage(line, "scroll DY", problem);
                 WindowInput.Scroll(dy);
                 return 1;
             case "press":
-                if (!KeyName(parts, out Key pressed)) return Usage("press KEY");
+                if (!KeyName(parts, out Key pressed, out problem)) return Usage(line, "press KEY", problem);
                 WindowInput.SetKey(pressed, true);
                 Later(1, () => WindowInput.SetKey(pressed, false));
                 return 2;
             case "hold":
-                if (!KeyName(parts, out Key held) || parts.Length < 3
-                    || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int holdFrames) || holdFrames < 1)
-                    return Usage("hold KEY FRAMES");
+                if (!KeyName(parts, out Key held, out problem)
+                    || !Count(parts, 2, "FRAMES", 1, out int holdFrames, out problem))
+                    return Usage(line, "hold KEY FRAMES", problem);
                 WindowInput.SetKey(held, true);
                 Later(holdFrames, () => WindowInput.SetKey(held, false));
                 return holdFrames + 1;
             case "down":
             case "up":
-                if (!KeyName(parts, out Key key)) return Usage(command + " KEY");
+                if (!KeyName(parts, out Key key, out problem)) return Usage(line, command + " KEY", problem);
                 WindowInput.SetKey(key, command == "down");
                 return 1;
             case "type":
                 WindowInput.Type(Rest(line));
                 return 1;
             default:
-                Console.Error.WriteLine("unknown input line: " + line.Trim());
-                return 0;
+                return Unknown(line);
         }
     }
 
@@ -132,24 +142,67 @@
         return space < 0 ? "" : trimmed.Substring(space + 1);
     }
 
-    private static bool Point(string[] parts, out float x, out float y)
-    {
-        x = y = 0;
-        return parts.Length >= 3
-            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-    }
-
-    private static bool KeyName(string[] parts, out Key key)
+    // The argument readers below return false with the problem in words, for Usage.
+    private static bool Point(string[] parts, out float x, out float y, out string problem)
+    {
+        y = 0;
+        return Number(parts, 1, "X", out x, out problem) && Number(parts, 2, "Y", out y, out problem);
+    }
+
+    private static bool Number(string[] parts, int index, string name, out float value, out string problem)
+    {
+        value = 0;
+        problem = null;
+        if (parts.Length <= index)
+            problem = name + " is missing";
+        else if (!float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            problem = name + " is not a number: \"" + parts[index] + "\"";
+        return problem == null;
+    }
+
+    private static bool Count(string[] parts, int index, string name, int least, out int value, out string problem)
+    {
+        value = 0;
+        problem = null;
+        if (parts.Length <= index)
+            problem = name + " is missing";
+        else if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            problem = name + " is not a whole number in range: \"" + parts[index] + "\"";
+        else if (value < least)
+            problem = name + " must be at least " + least + ": \"" + parts[index] + "\"";
+        return problem == null;
+    }
+
+    private static bool KeyName(string[] parts, out Key key, out string problem)
     {
         key = Key.None;
-        return parts.Length >= 2 && !int.TryParse(parts[1], out _) && Enum.TryParse(parts[1], true, out key) && key != Key.None
-            && Enum.IsDefined(typeof(Key), key);
-    }
-
-    private static int Usage(string usage)
-    {
-        Console.Error.WriteLine("usage: " + usage);
+        problem = null;
+        if (parts.Length < 2)
+            problem = "KEY is missing";
+        else if (int.TryParse(parts[1], out _) || !Enum.TryParse(parts[1], true, out key) || key == Key.None
+            || !Enum.IsDefined(typeof(Key), key))
+            problem = "no key named \"" + parts[1] + "\"" + SimilarKeys(parts[1]);
+        return problem == null;
+    }
+
+    // The key names that contain the text, any case (Shift: LeftShift, RightShift); empty if there are none.
+    private static string SimilarKeys(string text)
+    {
+        var names = new List<string>();
+        foreach (var name in Enum.GetNames(typeof(Key)))
+            if (name != nameof(Key.None) && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) names.Add(name);
+        return names.Count == 0 ? "" : ", perhaps " + string.Join(", ", names);
+    }
+
+    private static int Usage(string line, string usage, string problem) =>
+        Report("usage: " + usage + ", got: " + line.Trim(), problem);
+
+    private static int Unknown(string line) => Report("unknown input line: " + line.Trim());
+
+    // Reports the current line as not carried out; returns its number of frames, 0.
+    private static int Report(string message, string problem = null)
+    {
+        Console.Error.WriteLine(message + " (line " + s_LineNumber + (problem == null ? "" : ": " + problem) + ")");
         return 0;
     }
 
